Rearranging the research tree can change what a research actually needs. When a research's prerequisites are an "any one of" group (PreTechsMax), the layout still moves every group member that ends up at or right of the research into the implicit prerequisites. Implicit prerequisites are always mandatory, so a research that needed one of several options now needs that option no matter what. The tree should still avoid backward connection lines. But no research's unlock requirements should change because of where it is drawn, and a second layout run should still change nothing.

Apply's second pass works out, for every research in Lanes, which entries of PreTechs count as redundant. An entry is redundant when EssentialParents leaves it out, or when its authored x is at or right of the child's x. The one exception is the 1900 to 1964 entrance link. Every redundant entry is taken out of PreTechs and added to PreTechsImplicit. The Apply summary says such a prerequisite "stays required but draws no line". That holds for ordinary prerequisites, where every PreTechs entry is needed anyway.

It does not hold for a research with PreTechsMax set. Mandatory, earlier in the class, treats that case as an OR group. Implicit prerequisites plus the intersection of the members' chains are mandatory, and every other member stays optional. EssentialParents respects this too: for PreTechsMax it returns PreTechs unchanged, so no member is ever dropped as non-essential. The position test in Apply does not respect it, though. Take a PreTechsMax research X with PreTechs {A, B}, where A's authored x is greater than X's. The current lines make redundant {A}, leave PreTechs as {B}, and put A into PreTechsImplicit. X then needs A and B, where it used to need A or B. The layout has changed the game's requirements.

The requirement must stay exactly as authored, so for these researches Apply has to leave PreTechs and PreTechsImplicit alone. Dropping the member from PreTechs without adding it anywhere would be just as wrong, because it shrinks the group. Skipping the move alone would keep the data correct, but the tree would then draw a line that runs backwards from A to X, which is what the move was meant to avoid. So the line has to be hidden where drawing happens. Connection drawing already goes through VisibleChildren, which filters the parent's postTechArray by node state and Plugin.HiddenNodes32. HiddenNodes32 hides whole nodes and cannot suppress a single link. So I am adding a small predicate that recognises a backward OR link and one more condition in VisibleChildren's filter.

The predicate applies only when the child has PreTechsMax, the child has an authored position, the parent is one of the child's PreTechs, and the parent's x is at or right of the child's x. It keeps the 1900 to 1964 exception so that link can never be hidden, matching Apply. It reads the positions Apply wrote, so it relies on Apply having run before the tree draws. That is probably true once Plugin.Ready is set, and VisibleChildren returns every successor before that anyway.

With the new lines, X keeps PreTechs {A, B} and an unchanged PreTechsImplicit. A's postTechArray still lists X, because nothing was changed that would require dropping postTechArray. VisibleChildren for A's node leaves X out, so A draws no arrow to X, while B's line to X is still drawn if B lies to the left. Both members still satisfy X, exactly as before. An ordinary research Y with PreTechs {C, D}, where D needs C, still ends up with PreTechs {D} and C implicit. That path is untouched.

Two things a caller can notice. ConnectionSpacing takes the nearest visible child through VisibleChildren, so a hidden backward child no longer narrows the parent's branch spacing. That is consistent, because no line goes to it. The arrow slot count follows the visible list as before, so the extra slot is simply deactivated. The claim that a second run changes nothing still holds, since PreTechsMax researches are never changed. If every member of an OR group lies to the right, the child shows no incoming line, the same outcome the implicit move used to give.

I am also updating the Apply summary and the VisibleChildren summary so they no longer promise something the code does not do. The "stays required" wording now covers only non-OR researches, and VisibleChildren names the new exclusion.

A test should pin these points. After Apply, a PreTechsMax research with one member placed to its right keeps identical PreTechs and PreTechsImplicit arrays. The predicate is true for that member and false for a member to the left. It is false for a research without PreTechsMax and false for 1900 paired with 1964. A non-OR research with a mandatory-chained gate still has that gate moved to PreTechsImplicit.

@@ -130,7 +130,10 @@
         /// of 1991 (x 29.5) and 8252. A drawn prerequisite that another prerequisite already
         /// requires, or that the authored positions leave not left of its child (1985 at x 49 above
         /// 1986 at x 42.5), moves to PreTechsImplicit, so it stays required but draws no line; the
-        /// entrance link from 1900 to 1964 stays drawn. A second run changes nothing.
+        /// entrance link from 1900 to 1964 stays drawn. Researches with PreTechsMax keep their
+        /// prerequisites untouched: PreTechs is an OR group there, and PreTechsImplicit would make
+        /// a moved member mandatory, so BackwardOrLink hides their backward lines while drawing
+        /// instead. A second run changes nothing.
         /// </summary>
         internal static void Apply()
         {
@@ -153,6 +156,9 @@
             foreach (var id in Lanes.SelectMany(lane => lane))
             {
                 TechProto tech; if (!map.TryGetValue(id, out tech)) continue;
+                // Moving an OR member into PreTechsImplicit would turn "any one of" into "this one
+                // too", so the requirement stays as authored and only the line is hidden.
+                if (tech.PreTechsMax) continue;
                 var essential = EssentialParents(tech, map);
                 // A prerequisite is redundant when it is not essential, or when it sits at or
                 // right of its child. A parent missing from map is kept if it is essential.
@@ -166,6 +172,18 @@
             }
             // postTechArray was built from the old PreTechs, so it is dropped.
             if (changed) foreach (var t in LDB.techs.dataArray) t.postTechArray = null;
+        }
+
+        /// <summary>
+        /// True when parent is an OR member of an authored PreTechsMax research and the authored
+        /// positions leave it at or right of that research. Apply keeps such members in PreTechs,
+        /// so the line is hidden instead. The entrance link from 1900 to 1964 is never hidden.
+        /// </summary>
+        internal static bool BackwardOrLink(TechProto parent, TechProto child)
+        {
+            if (!child.PreTechsMax || !AuthoredPositions458.ContainsKey(child.ID)) return false;
+            if (child.ID == 1964 && parent.ID == 1900) return false;
+            return parent.Position.x >= child.Position.x && (child.PreTechs ?? new int[0]).Contains(parent.ID);
         }
         /// <summary>
         /// Reflection handles to private UI fields, resolved once when the class is initialized and
@@ -318,8 +336,9 @@
         }
 
         /// <summary>
-        /// Keeps the successors whose node is active, shares this node's parent transform, and is
-        /// not in Plugin.HiddenNodes32. When there are more visible children than arrows, new
+        /// Keeps the successors whose node is active, shares this node's parent transform, is not
+        /// in Plugin.HiddenNodes32, and is not reached through a BackwardOrLink from tech. When
+        /// there are more visible children than arrows, new
         /// arrows are instantiated from arrowPrefab under connGroup and stored back. The array is
         /// never shrunk. Before Plugin.Ready, or without a node dictionary, all successors are
         /// returned and the arrows are left alone.
@@ -329,7 +348,8 @@
             var all = tech.postTechArray ?? new TechProto[0]; if (!Plugin.Ready) return all;
             var nodes = Nodes.GetValue(node.tree) as Dictionary<int, UITechNode>; if (nodes == null) return all;
             var visible = all.Where(t => t != null && nodes.TryGetValue(t.ID, out var n) && n != null && n.gameObject.activeSelf
-                && n.transform.parent == node.transform.parent && !Plugin.HiddenNodes32.Contains(t.ID)).ToArray();
+                && n.transform.parent == node.transform.parent && !Plugin.HiddenNodes32.Contains(t.ID)
+                && !BackwardOrLink(tech, t)).ToArray();
             var current = Arrows.GetValue(node) as RectTransform[];
             if (current != null && current.Length < visible.Length) { var old = current.Length; Array.Resize(ref current, visible.Length); var prefab = ArrowPrefab.GetValue(node) as RectTransform; if (prefab == null) throw new InvalidOperationException("Astral: missing native connection arrow template");
                 for (int i = old; i < current.Length; i++) { current[i] = UnityEngine.Object.Instantiate(prefab, node.connGroup, false); current[i].localRotation = Quaternion.identity; current[i].localScale = Vector3.one; } Arrows.SetValue(node, current); }
